The user table service can report which userClass values exist, but nothing can be done with one of them. Reading users returns the whole table, and removal needs either every user or a list of numbers. Allow the users of a single class to be read and to be removed, including those with no class recorded, so a class can be checked before it is cleared. Existing calls keep their results.

GetUserGroupList selects the distinct userClass values from sysuser, so a caller can learn which classes exist, but there is no matching step for acting on one of them. GetUserList runs a plain SELECT over the whole table. On the removal side, SysUserManager calls either DelUserALL or DelUserByNoList. To clear one class, someone has to read every user, pick out the matching rows and pass their numbers back. That is a lot of handling for a column the table already has, and the numbers may be out of date by the time the delete runs.

I want two operations that take a userClass value: GetUserListByClass, which goes through GetUserBySql like GetUserList, and DelUserByClass, which returns the result of MySql_Helper.Update like its neighbours. Filtering the output of GetUserList in C# would need less SQL, but it would compare strings by .NET rules, whereas DISTINCT compares them by the column's collation. If that collation ignores case, "a" and "A" appear as one class in the group query, and a C# comparison would find only half of it. Letting the database compare should avoid that mismatch.

Rows without a class need care. DISTINCT yields a NULL entry for them, and GetUserGroupList probably hands that on as empty text, since that is what DBNull.ToString() gives. A plain userClass=@userClass with an empty value would never match those rows, so I compare IFNULL(userClass,'') instead. This gives up any index on the column, which should hardly matter for a table that is already read whole. Both operations take their condition from one constant, because the point of listing a class before deleting it is lost if the two can drift apart. A null argument compares as NULL and matches nothing, so it neither lists nor deletes a row.

Take three rows: 101 in class "1", 102 in class "2" and 103 with a NULL class. Today the only list query there is returns all three, whichever class is wanted. With the new query, "2" gives only 102 and an empty string gives only 103. Deleting class "2" leaves 101 and 103 in place, and the returned number is whatever Update reports, probably the one affected row. An unknown class such as "9" gives an empty list and deletes nothing.

The existing methods keep their SQL and their signatures, so the calls in SysUserManager get what they get now; offering the new operations from that class is a separate step. GetUserListByClass passes on whatever GetUserBySql returns, which probably includes null when no reader can be opened, so its callers should treat it as they treat GetUserList. A test should seed those three rows plus one with an empty class, then check that listing and deleting pick the same rows for "2", for an empty string and for null, and that rows of other classes survive the delete.

@@ -22,6 +22,21 @@
             // The always-true condition removes every user row.
             string strSql = "DELETE FROM sysuser WHERE 1=1" ;
             int iResult = MySql_Helper.Update(CommonData.conStringJiaoData, strSql, null);
+            return iResult;
+        }
+        // Shared by DelUserByClass and GetUserListByClass, so the rows listed for a class are the
+        // rows deleted for it. A NULL userClass counts as the empty class.
+        private const string strWhereClass = " WHERE IFNULL(userClass,'')=@userClass";
+        /// <summary>
+        /// 删除指定班级的用户
+        /// </summary>
+        /// <returns></returns>
+        public int DelUserByClass(string userClass)
+        {
+            // A null userClass matches no row, so nothing is deleted for it.
+            string strSql = "DELETE FROM sysuser" + strWhereClass;
+            MySqlParameter[] parameters = new MySqlParameter[] { new MySqlParameter("@userClass", userClass) };
+            int iResult = MySql_Helper.Update(CommonData.conStringJiaoData, strSql, parameters);
             return iResult;
         }
         public int DelUserByNoList(string noJson)
@@ -89,6 +104,17 @@
             string strSql = "SELECT * FROM sysuser";
             return GetUserBySql(strSql);
         }
+        /// <summary>
+        /// 从数据库获取指定班级的用户列表
+        /// </summary>
+        /// <returns></returns>
+        public List<SysUser> GetUserListByClass(string userClass)
+        {
+            // An empty userClass selects the users that have no class recorded.
+            string strSql = "SELECT * FROM sysuser" + strWhereClass;
+            MySqlParameter[] parameters = new MySqlParameter[] { new MySqlParameter("@userClass", userClass) };
+            return GetUserBySql(strSql, parameters);
+        }
         public string GetUserGroupList()
         {
             string strSql = "SELECT DISTINCT userClass AS uclass FROM sysuser";
